When a Vivid group box is made very small, the body client area it reports is wrong. Group Box 1 and 2 can place it below the group box's own bottom edge with a negative height, and Group Box 3, 4 and 5 can report a negative width or height. Anything laid out from that rectangle starts from nonsense. All five should report an area that stays within the group box and is at worst empty. Sizes that already have room must give exactly the same result as today. The rule should also be stated once, not separately per variant.

The body client area is computed in two places today. VividGroupbox1 overrides GetRect to put the body under a title bar and then inset it, and VividGroupbox3 overrides GetRect to inset the whole rect. Both read the border width through _prop, both take the larger of half the radius and that border width, and both pass the result to ThemeHelper.InsetRect. The inset rule is the same rule written twice, and neither copy asks whether the rect has room for it.

The title variant shows the problem most clearly. The title height is the font size times five, halved, so the default size of 18 gives 45. With a border of 3 the title rect moves up by 1, its bottom lands at 44 for a rect starting at Y = 0, and the body starts at 45. The body height is then the rect's bottom minus 45 minus 3, whatever the rect's height happens to be.

Take a rect at Y = 0 with a height of 30. The present lines give a body top of 45 and a body height of 30 - 45 - 3 = -18. The inset of 3 on each side then moves the top to 48 and brings the height to -24. The reported area begins 18 pixels below the bottom of the group box and has a negative height. Code that positions children from this rect probably does not expect either, though how each consumer reacts still has to be checked.

The plain variants fail more quietly. Group Box 4 has a border width of 4, so its inset is 4. A rect that is 6 wide yields a client X of 4 and a width of -2. The position is still inside the box, but the width is not a usable size. Group Box 3 has the same trouble below a width or height of 6, because its inset is 3.

I want one place that owns the inset and its limits, so I give the visible variants a common abstract base. It holds GroupboxProps and GroupboxRadius, which both families declare for themselves now, and it answers BodyClientRect for all of them. The only thing that really differs between the families is where the body lies before the inset, so that becomes the one overridable step, GetBodyFrame. By default it returns the whole rect, which is what Group Box 3, 4 and 5 need.

The smaller alternative is to put a clamp at the end of each existing GetRect. That cures the symptom, but it leaves the same rule in two copies, now with more arithmetic in each to keep in step. Deriving VividGroupbox3 from VividGroupbox1 is no better, since the plain box would inherit a title and a second prop set that it has no use for.

I do the limiting in two steps. First the title variant keeps its own frame sane: the body top is never allowed past rect.Bottom, and the body height is never allowed below zero. Then the shared code insets that frame, pulls the client position back to the frame's far edge if the inset overshoots it, and raises a negative width or height to zero. The frame step has to come first, because otherwise the shared step would be limiting against a frame that already lies outside the box.

With the rect of height 30 the new lines give a body top of min(45, 30) = 30 and a height of max(30 - 30 - 3, 0) = 0. The inset proposes a Y of 33 and a height of -6, and the limits bring these to 30 and 0. The client area is empty and sits on the bottom edge of the group box. For Group Box 4 at a width of 6, X stays at 4 and the width becomes 0.

A rect with room must not change. At Y = 0 and a height of 200 the body still starts at 45 with a height of 152, and the inset makes that 48 and 146. None of the limits applies: 45 is below 200, 152 is above zero, 48 is less than the frame's bottom of 197, and 146 is positive. In general the limits do nothing once the frame is at least twice the inset in both directions. I keep calling ThemeHelper.InsetRect with the same four equal values instead of doing the subtraction myself, so ordinary results still come from the same helper.

There is a middle case worth care. At a height of 50 the title fits and the frame is 45 to 47, only 2 high, while the inset is 3. Today that gives a Y of 48 and a height of -4. With the limits it becomes 47 and 0, which is still inside the group box. Limiting the sizes alone would have left Y at 48, outside the frame, so the position needs its own limit.

Construction order needs attention because the values are written in constructors. The base creates GroupboxProps and links _prop to it, which suits the plain variants as they are. VividGroupbox1 then creates GroupboxBodyProps, fills both sets and moves _prop to the body set, because its border width is the body's and not the title's, which is 0. If that last link were lost, the border width would read as 0. The separate _titleProp field becomes redundant, since it only ever points at GroupboxProps, and the font size can be read from there directly.

Two pieces of the title helper go as well. GetTitleRect takes a borderRadius it never reads, and it increases rect.Height after copying the rect into r, which changes nothing in the result. Both suggest a dependency that does not exist, and leaving them in a calculation I am trying to make trustworthy would be a poor choice.

Group Box 4 states its border width as a plain 4 although it declares an outer width of 1 and an inner width of 3. That number is what decides its client inset, so I state it as the sum of the two constants. The value stays 4 and Group Box 5 inherits it. The theme creates the class with new VividGroupboxClass(this), and that constructor, the sub-class ids and the display names are not part of this work.

A test should pin the title variant at heights 200, 50 and 30, expecting client tops of 48, 47 and 30 and heights of 146, 0 and 0 for a rect at Y = 0. It should also cover Group Box 3 and 4 at widths just below and exactly at twice their inset, where the width must be 0 in both cases. One case with a nonzero X and Y is useful, because the limits compare against Right and Bottom and not against sizes. Finally, any rect type other than BodyClientRect should still come back as it went in.

@@ -3,9 +3,10 @@
  * geometry of its body client area. Each visual default is written into ThemeProp objects inside
  * constructors; the variants derive from one another through a protected constructor that takes a
  * name, so the base defaults are filled in first and the derived constructor then overwrites only
- * the values it changes. VividGroupbox1 keeps two prop sets, one for a title bar and one for the
- * body, and places the body client area below the title. VividGroupbox3 keeps one prop set and
- * insets the client area evenly. HiddenGroupbox sets no props of its own.
+ * the values it changes. VividGroupboxBase works out the body client area of every visible variant
+ * and keeps it inside the groupbox at any size. VividGroupbox1 keeps two prop sets, one for a title
+ * bar and one for the body, and starts its body below the title. VividGroupbox3 keeps one prop set
+ * and takes the whole rect as its body. HiddenGroupbox sets no props of its own.
  */
 using System;
 using System.Drawing;
@@ -31,33 +32,83 @@
             AddSubClass(new VividGroupbox5(this, new ThemeSubClassId(ThemeSubClassGroup.DefaultGroup, 5)));
         }
 
-        private class VividGroupbox1 : ThemedGroupbox
-        {
-            /// <summary>
-            /// Points at GroupboxProps, while the inherited _prop points at GroupboxBodyProps.
-            /// GetRect reads the title font size through this field and the border width through
-            /// _prop.
-            /// </summary>
-            private ThemeProp _titleProp;
-
+        /// <summary>
+        /// Shared by the visible groupboxes: the main prop set, the corner radius and the body
+        /// client area. A variant overrides GetBodyFrame to say where its body lies; the inset and
+        /// the limits for a rect too small to hold it are the same for all of them.
+        /// </summary>
+        private abstract class VividGroupboxBase : ThemedGroupbox
+        {
             public ThemeProp GroupboxProps;
+            public int GroupboxRadius;
+
+            /// <summary>
+            /// Creates the props but leaves their values to the derived constructors. GetRect reads
+            /// the border width through _prop, so a variant whose border is described by another
+            /// prop set has to link _prop to that set.
+            /// </summary>
+            protected VividGroupboxBase(ThemeClass themeClass, string name, ThemeSubClassId id)
+                : base(themeClass, name, id)
+            {
+                GroupboxProps = new ThemeProp(_theme, null);
+                _prop = GroupboxProps;
+            }
+
+            /// <summary>
+            /// The area of the body before the inset. An override must return a frame that lies
+            /// inside the rect and has no negative size.
+            /// </summary>
+            protected virtual Rectangle GetBodyFrame(Rectangle rect, int borderWidth, ThemeProp props)
+            {
+                return rect;
+            }
+
+            public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
+            {
+                if (rectType == ThemeRect.BodyClientRect)
+                {
+                    int borderWidth = _prop.GetBorderWidth(props);
+                    int inset = Math.Max(GroupboxRadius / 2, borderWidth);
+                    return InsetInside(GetBodyFrame(rect, borderWidth, props), inset);
+                }
+                return rect;
+            }
+
+            /// <summary>
+            /// Insets the frame evenly. Where the frame is smaller than the two insets together,
+            /// the result is empty in that direction and does not leave the frame.
+            /// </summary>
+            private static Rectangle InsetInside(Rectangle frame, int inset)
+            {
+                Rectangle client = ThemeHelper.InsetRect(frame, inset, inset, inset, inset);
+                client.X = Math.Min(client.X, frame.Right);
+                client.Y = Math.Min(client.Y, frame.Bottom);
+                client.Width = Math.Max(client.Width, 0);
+                client.Height = Math.Max(client.Height, 0);
+                return client;
+            }
+        }
+
+        private class VividGroupbox1 : VividGroupboxBase
+        {
+            /// <summary>
+            /// Describes the body and its border, so _prop points here. The inherited GroupboxProps
+            /// describes the title bar.
+            /// </summary>
             public ThemeProp GroupboxBodyProps;
-            public int GroupboxRadius;
-
-            /// <summary>
-            /// The order of these steps matters. Both ThemeProp objects must exist before
-            /// SetGroupboxProps writes into them, and the _prop and _titleProp links are set last.
+
+            /// <summary>
+            /// The order of these steps matters. The base has created GroupboxProps, and the body
+            /// props must exist too before SetGroupboxProps writes into both. _prop is relinked last.
             /// Derived constructors run after this one returns, so they can change a single value,
             /// as VividGroupbox2 does with the body colour.
             /// </summary>
             protected VividGroupbox1(ThemeClass themeClass, string name, ThemeSubClassId id)
                 : base(themeClass, name, id)
             {
-                GroupboxProps = new ThemeProp(_theme, null);
                 GroupboxBodyProps = new ThemeProp(_theme, null);
                 SetGroupboxProps();
                 _prop = GroupboxBodyProps;
-                _titleProp = GroupboxProps;
             }
 
             public VividGroupbox1(ThemeClass themeClass, ThemeSubClassId id)
@@ -85,7 +136,7 @@
                 GroupboxBodyProps.Shape = ShapeType.RoundRect;
 
                 // The radius is not stored in the props; GetRect reads it only to size the client
-                // inset.
+                // inset. With the body border of 3 the inset is max(3, 3) = 3.
                 GroupboxRadius = 6;
             }
 
@@ -95,7 +146,7 @@
             /// half of it, so the title spans the border stroke. A border of 3 moves it by 1 and
             /// widens it by 3.
             /// </summary>
-            private Rectangle GetTitleRect(Rectangle rect, int txtSize, int borderWidth, int borderRadius)
+            private Rectangle GetTitleRect(Rectangle rect, int txtSize, int borderWidth)
             {
                 int height = txtSize * 5 / 2;
 
@@ -104,32 +155,22 @@
                 r.Width += borderWidth;
                 r.Y -= borderWidth / 2;
                 r.Height = height;
-
-                rect.Height += borderWidth;
                 return r;
             }
 
-            public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
-            {
-                if (rectType == ThemeRect.BodyClientRect)
-                {
-                    int txtSize = _titleProp.GetFontSize(props);
-                    int borderWidth = _prop.GetBorderWidth(props);
-                    int borderRadius = GroupboxRadius;
-                    // With the defaults, radius 6 and border 3 give max(3, 3) = 3.
-                    int inset = Math.Max(borderRadius / 2, borderWidth);
-
-                    // The body starts one pixel below the title bar. Its height runs from there
-                    // to the rect's original bottom, less the border width.
-                    int bodyTop = GetTitleRect(rect, txtSize, borderWidth, borderRadius).Bottom + 1;
-                    // Example with rect Y = 0, Height = 200, font 18 and border 3: the title rect
-                    // has Y = -1 and Height = 45, so its Bottom is 44. That makes bodyTop 45 and
-                    // the height 200 - 45 - 3 = 152, before the inset of 3 on each side.
-                    rect.Height = rect.Bottom - bodyTop - borderWidth;
-                    rect.Y = bodyTop;
-                    return ThemeHelper.InsetRect(rect, inset, inset, inset, inset);
-                }
-                return rect;
+            protected override Rectangle GetBodyFrame(Rectangle rect, int borderWidth, ThemeProp props)
+            {
+                int txtSize = GroupboxProps.GetFontSize(props);
+
+                // The body starts one pixel below the title bar, but never below the rect itself.
+                // Its height runs from there to the rect's bottom, less the border width, and is
+                // zero where the title leaves no room.
+                int bodyTop = Math.Min(GetTitleRect(rect, txtSize, borderWidth).Bottom + 1, rect.Bottom);
+                int bodyHeight = Math.Max(rect.Bottom - bodyTop - borderWidth, 0);
+                // Example with rect Y = 0, Height = 200, font 18 and border 3: the title rect has
+                // Y = -1 and Height = 45, so its Bottom is 44. That makes bodyTop 45 and the height
+                // 200 - 45 - 3 = 152. With Height = 30 the body is empty at Y = 30.
+                return new Rectangle(rect.X, bodyTop, rect.Width, bodyHeight);
             }
         }
 
@@ -143,17 +184,12 @@
             }
         }
 
-        private class VividGroupbox3 : ThemedGroupbox
-        {
-            public ThemeProp GroupboxProps;
-            public int GroupboxRadius;
-
+        private class VividGroupbox3 : VividGroupboxBase
+        {
             protected VividGroupbox3(ThemeClass themeClass, string name, ThemeSubClassId id)
                 : base(themeClass, name, id)
             {
-                GroupboxProps = new ThemeProp(_theme, null);
                 SetGroupboxProps();
-                _prop = GroupboxProps;
             }
 
             public VividGroupbox3(ThemeClass themeClass, ThemeSubClassId id)
@@ -168,20 +204,9 @@
                 GroupboxProps.BorderColor = Color.FromArgb(255, 255, 255, 255);
                 GroupboxProps.BorderWidth = 3;
 
+                // With radius 3 and border 3, the client inset is max(1, 3) = 3. In Group Box 4 and
+                // 5 the border width becomes 4, which makes the inset 4.
                 GroupboxRadius = 3;
-            }
-
-            public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
-            {
-                if (rectType == ThemeRect.BodyClientRect)
-                {
-                    int borderWidth = _prop.GetBorderWidth(props);
-                    // With radius 3 and border 3, the inset is max(1, 3) = 3. In Group Box 4 and 5
-                    // the border width becomes 4, which makes the inset 4.
-                    int inset = Math.Max(GroupboxRadius / 2, borderWidth);
-                    return ThemeHelper.InsetRect(rect, inset, inset, inset, inset);
-                }
-                return rect;
             }
         }
 
@@ -208,7 +233,8 @@
 
                 GroupboxProps.BgColor = Color.FromArgb(255, 134, 170, 220);
                 GroupboxProps.BorderColor = InnerBorderColor;
-                GroupboxProps.BorderWidth = 4;
+                // The client inset follows the border width, so it has to cover both strokes.
+                GroupboxProps.BorderWidth = OuterBorderWidth + InnerBorderWidth;
             }
 
             public Color OuterBorderColor { get; set; }
